When building the parameters fails, EnvioRegistra records the reason in resp and the log, but then keeps going with no parameters. The caller gets a NullReferenceException instead of a normal return. The class promises that results and errors come back only through resp, and a failed parameter load should be treated like a missing argument. The call should end quietly with a useful message in resp. Nothing should be sent. The log should still be closed. The comments that describe how the method ends should say the same.

EnvioRegistra first checks each required argument for null. When one is missing it writes a message to resp and the log and returns, and the finally block closes the log. After the checks it builds a Parametros inside a try/catch. If the constructor throws, the catch copies e.Message into resp and logs it. Control then falls out of the catch, and the next statement is the condition that calls param.getURL_Registra() and the other getters on param.

That is the defect. param was initialised to null before the try, and the failed constructor never assigned it. So the first getter call throws a NullReferenceException. The exception leaves the method, the finally block closes the log, and the caller sees a crash. The catch was clearly meant to handle the failure, because it already records the reason. It just forgets to stop there.

Take an example. All six required arguments are non-null, and the Parametros constructor throws with some message M. Today resp becomes M, M is logged, and then the getter call raises NullReferenceException. Because resp is a ref parameter, the caller's variable does hold M, but the caller never reaches the code that reads it. The integration service calls new WelvoRia.WelvoRia().EnvioRegistra(...) and then logs "Registro WelvoRia: " followed by the response. That log line is skipped, and the failure surfaces as an unrelated null-reference error. After the fix, resp is M, M is logged, the method returns, and the log is closed. The caller then logs "Registro WelvoRia: M" as it would for a missing argument. When the constructor succeeds, nothing changes: the check runs, setErro is called and EnvioRegistra is constructed exactly as before.

I see two ways to stop the crash. One is to add param != null at the front of the big condition. Failures would then land in the else branch and resp would be set to "Erro na Parametrização do WelvoRia!". That throws away the specific reason the catch just stored in resp, and it logs a second message. The other way is to return from the catch. That matches how every argument check above it already ends, keeps the constructor's own message as the result, and makes it plain that param is always set once the condition is reached. I choose the return.

There is one edge in the catch. An exception may carry an empty message. resp would then be empty, and the caller could not tell that anything went wrong. Since resp is the only channel back, I fall back to the existing text "Erro na Parametrização do WelvoRia!" when e.Message is null or empty. That is already the method's generic message for an unusable parameter set, so no new wording appears. A non-empty message is still passed through unchanged.

The finally block needs no change. A return inside the inner catch still runs the outer finally, so Log.Fechar is called on this path just as on the argument-check paths.

Three comments have to follow the behaviour. The summary says that exceptions not handled below pass to the caller. That stays true for anything EnvioRegistra itself throws, but it should now say that a parameter-building failure ends with the reason in resp and nothing sent. The header at the top should list this as a way the call is rejected. The comment before the condition should note that param is set there, because a failed construction has already returned. I am leaving the comment about URL_Registra defaulting inside Parametros as it is, since that behaviour does not change.

A test should make the Parametros constructor fail for some input and then assert three things: the call returns without throwing, resp holds the exception's message, and no send happens. A second case should cover an exception with an empty message and expect the generic parameter-error text. A normal call with valid arguments should still reach EnvioRegistra and leave resp holding whatever the server status text is.

@@ -1,6 +1,7 @@
 /*
- * Opens the day's log, rejects a call that is missing a required argument, builds the parameters
- * and hands them to EnvioRegistra, then closes the log whatever the outcome. Results and errors
+ * Opens the day's log, rejects a call that is missing a required argument or whose parameters
+ * cannot be built, hands the parameters to EnvioRegistra, then closes the log whatever the
+ * outcome. Results and errors
  * come back only through resp. erro and URL_Registra may be null.
  */
 using System;
@@ -13,7 +14,8 @@
         
         /// <summary>
         /// resp is both input and output. After a send it holds the server status text, and each
-        /// null check overwrites it with its own message. Exceptions not handled below pass to the
+        /// null check overwrites it with its own message. If the parameters cannot be built, resp
+        /// holds the reason and nothing is sent. Other exceptions not handled below pass to the
         /// caller once the log is closed.
         /// </summary>
         public void EnvioRegistra(String CNPJ_Cliente,String produto,String vertical, String processo, String versao, String ambiente, String erro, String URL_Registra, ref String resp)
@@ -69,6 +71,9 @@
                 }
 
                 //Carga da Parametrizacao
+                // A failure while building the parameters ends this call the way a missing argument
+                // does: the reason goes to resp and the log, nothing is sent, and the finally block
+                // still closes the log.
                 Parametros param = null;
                 try
                 {
@@ -76,10 +81,12 @@
                 }
                 catch (System.Exception e)
                 {
-                    resp = e.Message;
+                    resp = String.IsNullOrEmpty(e.Message) ? "Erro na Parametrização do WelvoRia!" : e.Message;
                     Log.Write(resp);
+                    return;
                 }
 
+                // param is always set here, since a failed construction has already returned.
                 // URL_Registra passes this check even when null was given, because Parametros then
                 // substitutes its default address.
                 if ((param.getURL_Registra() != null) &&
